The pair set can only be queried or trimmed one whole pair at a time. There is no way to list the keys whose flag is set (or clear), or to drop every entry with a given flag in one call. Callers must copy the contents out, filter them, and then remove the matches one at a time. Each removal is a fresh linear scan. Selecting and pruning by flag should be a single call.

The set holds pairs of a string and a bool. Through the explicit ICollection implementation it offers Contains and Remove, which both take a complete pair. Each walks the tree from `_Myhead._Left` through `next_node()` until it returns to the sentinel. Remove stops at the first full match and returns right after `erase_node`, so it never steps on from a removed node. That is the only safe erase pattern the class has today. Nothing works on the flag alone. Code that wants "all keys marked true", or "discard everything marked false", has to enumerate the pairs, collect the matches, and then call Remove for each one. That costs one scan per match. Erasing inside a foreach is not an option, because the enumerator would advance from a node that is already unlinked.

I want two public members on the class, so that PairTreeSetImpl and anything holding the set can call them without casting to the interface. `keys_with_flag(bool)` returns a `List<string>` of the keys whose flag equals the argument. It is filled in the order of the `next_node()` walk, so the keys come out in the tree's order. `erase_flag(bool)` removes every entry with that flag and returns how many it removed. I keep them next to Contains and Remove because they are the flag-only counterparts of those members.

The erase loop is the delicate part. Remove gets away with calling `erase_node` on the node it is iterating only because it returns immediately. A loop that keeps going must read `_Pnode.next_node()` before erasing and continue from that saved successor. This relies on `erase_node` relinking the tree without invalidating the other nodes, as a red-black tree erase normally does. That is probably true of the base class, but a test should confirm it. An empty set works without special handling: `_Myhead._Left` is the sentinel itself, so both loops do nothing and return an empty list or 0. `_Mysize` is presumably kept by `erase_node`, so the ICollection Count stays correct without any extra bookkeeping here.

Take the set {("a", true), ("b", false), ("c", true)}. Today, dropping the true entries means enumerating all three pairs, then calling Remove(("a", true)) and Remove(("c", true)). The second call scans again from the start, past "b". With the new members, `keys_with_flag(true)` returns ["a", "c"] and `keys_with_flag(false)` returns ["b"]. `erase_flag(true)` returns 2 and leaves only ("b", false), so Count reads 1. A second `erase_flag(true)` then returns 0.

Tests should cover these cases:
- Erasing adjacent matches, and matches at both ends of the order, which exercises the saved-successor step.
- Erasing every entry, after which Count must be 0 and enumeration must yield nothing.
- The returned list must be a copy: modifying it must leave the set unchanged.

No existing member changes behaviour, so Contains, Remove, CopyTo and enumeration stay exactly as they are.

@@ -66,6 +66,19 @@
 return (false);
 }
 
+ public System.Collections.Generic.List<string> keys_with_flag(bool _Flag)
+{ // collect keys whose flag equals _Flag, in sequence order
+System.Collections.Generic.List<string> _Keys = new System.Collections.Generic.List<string>();
+for (PairTreeNode _Pnode = this._Myhead._Left; _Pnode != this._Myhead; _Pnode = _Pnode.next_node())
+{ // test for flag match
+if (_Pnode._Value.second == _Flag)
+{ // matched, append key
+_Keys.Add(_Pnode._Value.first);
+}
+}
+return (_Keys);
+}
+
  bool System.Collections.Generic.ICollection<Microsoft.VisualC.StlClr.GenericPair<string, bool>>.Remove(Microsoft.VisualC.StlClr.GenericPair<string, bool> _Val)
 { // test if equal to _Val
 for (PairTreeNode _Pnode = this._Myhead._Left; _Pnode != this._Myhead; _Pnode = _Pnode.next_node())
@@ -81,5 +94,23 @@
 return (false);
 }
 
+ public int erase_flag(bool _Flag)
+{ // erase all elements whose flag equals _Flag, return count erased
+int _Count = 0;
+PairTreeNode _Pnode = this._Myhead._Left;
+while (_Pnode != this._Myhead)
+{ // test each node
+// Step on before erasing so the walk never continues from a removed node.
+PairTreeNode _Next = _Pnode.next_node();
+if (_Pnode._Value.second == _Flag)
+{ // matched, remove it
+this.erase_node(_Pnode);
+++_Count;
+}
+_Pnode = _Next;
+}
+return (_Count);
+}
+
  };
 }
